The tests pin the value options of ImportarArquivo, the comma-as-thousands switch and the drop-zero switch, on a single shape each. The thousands switch is checked on one pipe-delimited value. The zero filter is checked only for bare 0 and -1 in a semicolon file. Fixed-width and HTTP sources are only ever read with the default comma-as-decimal reading.

A supplier that sends US-style numbers, or zero prices written as 0,00, in any of the three source kinds would get no coverage. The suite should check both options for every kind of source, with several number shapes. The HTTP serving code should be reusable so more than one HTTP case can exist.

ImportarArquivo takes a fourth argument that decides whether a comma is a thousands mark (true) or the decimal mark (false). It takes a fifth that decides whether rows worth zero or less are dropped. The fixture shows it reading three kinds of source: delimited text with string separators, fixed-width text with an integer array of widths, and a URL served over HTTP.

Right now the thousands switch is exercised exactly once. One line, "A1|Produto um|1,234.56", is imported with true, and only Valor(0) is checked. Nothing shows that a plain period decimal such as 7.5 reads as 7.5 under that switch. Nothing covers values with more than one thousands group, and nothing covers a whole number under either reading.

The zero filter is exercised once as well, on "0" and "-1". The test only counts rows: with the fifth argument true it expects 1, with false it expects 3. It never checks which row survived or what values the kept rows hold. A filter that dropped the wrong row would still pass.

The fixed-width test and the HTTP test both pass false, false, true, so the other readings never meet those sources. The HTTP test also builds its listener, port choice and worker inline. A second HTTP case would have to copy all of that.

My plan is to keep everything in the test file and widen coverage along one line: the two value options, across all three source kinds. The first piece is a helper next to Valor, taking the body text and returning the started HttpListener plus the URL through an out parameter. It does what ArquivoPorHttp does now: a random port from 18000 to 18999 on 127.0.0.1, and a pool worker that answers a single request with Encoding.Default bytes, ignoring the path. The anonymous delegate captures only the local listener and the corpo parameter. That matters, because an anonymous method cannot capture an out parameter, so the url is assigned outside the delegate. The caller still stops the listener in finally, so the comment about freeing the port stays true.

I considered making the helper also run the import and stop the listener, hiding the try/finally. I am not doing that. ArquivoPorHttp's finally comment documents a deliberate pattern, and each caller should show the arguments it passes to ImportarArquivo. Returning the listener keeps the tests as readable as the existing one.

For the delimited reader I want a table of inputs rather than more lines in one fact, so I add an xUnit Theory. InlineData cannot carry decimal constants, so the expected value goes in as a string with the invariant period. It is parsed with decimal.Parse and CultureInfo.InvariantCulture, and System.Globalization is already imported. Each row is imported twice, once with ";" and once with "|", because the first test already treats both separators as equivalent. The cases are these. With false: "7,5" gives 7.5, "12,50" gives 12.5, "1.234,56" gives 1234.56 and "1.234.567,8" gives 1234567.8. With true: "7.5" gives 7.5, "1,234.56" gives 1234.56 and "1,234,567.8" gives 1234567.8. "50" must give 50 under both. These follow from what the existing comments state about the two readings. Decimal equality compares value, so 12.50 from parsing equals the 12.5 from the expected string.

The first fact also gains a second line under the true reading. The file becomes "A1|Produto um|1,234.56" followed by "A2|Calça jeans|7.5". It asserts two rows, 1234.56 and then 7.5, and its comment now says the period of 7.5 is the decimal mark.

In ValorZeradoSoIgnoradoQuandoPedido I sharpen the counts. With the fifth argument true, the single remaining row must be A3 worth 2. With false, the rows must be 0, -1 and 2 in file order. Then two new files check zeros written with decimals. Under the comma-decimal reading, "B1;Um;0,00" and "B2;Dois;0,50" must leave only B2 at 0.5. Under the thousands reading, the same values written with periods must leave one row at 0.5. Today "0,00" has no coverage at all. If it were read as text that fails to parse, or slipped past the filter, nothing would notice.

The fixed-width case needs care with widths. The existing file lines are longer than 5 + 16 + 6. However the last field is cut, whether at six characters or to the end of the line, the values still come out as 12.5 and 3. So I can safely add checks that the second row's description is "Porca" and its value 3.

For the new fixed-width lines I build each field to its exact width so there is no ambiguity. "1,234.50" is eight characters, so that case passes widths 5, 16 and 8. The line is "C001 " plus "Parafuso...." padded to 16 plus "1,234.50". The second line is "C002 " plus "Porca" padded to 16 plus "    3.00". With the fourth argument true, the expected values are 1234.5 and 3.

The zero case for fixed width uses widths 5, 16 and 6. One line is "C001 Parafuso....", padded, then " 12,50". The other is "C003 Arruela", padded, then "  0,00". With the fifth argument true, only C001 remains. With false, both remain and the second row is "Arruela" worth 0.

ArquivoPorHttp keeps its assertions, H1 and 9.9, and its finally block. Its setup shrinks to a call to the new helper with the same body, "H1;Via rede;9,90\n". The old comments about the port range and the single request move onto the helper, which now does that work.

A new HTTP fact then serves three lines: "H1|Via rede|1,234.56", "H2|Sem preco|0" and "H3|Outro|7.5". It imports them with "|", the fourth argument true and the fifth true. It expects two rows: H1 at 1234.56 and H3 at 7.5. I leave the accent out of that body on purpose. The helper encodes with Encoding.Default while local files are written as UTF-8, and this test is about numbers, not text encoding.

Each import still replaces Tabela's rows, so every assertion follows its own import, as the header describes. I also extend the header comment to explain the fourth and fifth arguments, since so many tests now turn on them. None of this touches the database tests, the exchange-rate test or any public name. Every call goes through ImportarArquivo, Tabela, Arquivo and Valor exactly as they are used already.

@@ -5,7 +5,9 @@
  * ImportarArquivo call replaces Tabela's rows, and ImportarTabela or ImportarTabelaComAtualizacao
  * then read from it, so a test always imports a file right before writing a table. The last three
  * arguments of ImportarArquivo pick the code, description and value columns, 0, 1 and 2 in every
- * call here.
+ * call here. The fourth argument tells whether a comma marks thousands (true) or decimals (false),
+ * and with the fifth true rows worth zero or less are dropped; both options are checked for the
+ * delimited, fixed-width and HTTP sources alike.
  */
 using System;
 using System.Data;
@@ -38,6 +40,28 @@
         /// </summary>
         static decimal Valor(int linha) { return (decimal)ImportUtils.Tabela.Rows[linha]["Valor"]; }
 
+        /// <summary>
+        /// Starts a listener on a random loopback port from 18000 to 18999 whose worker answers a
+        /// single request with corpo, ignoring the requested path. The caller stops the returned
+        /// listener in a finally block.
+        /// </summary>
+        static HttpListener Servir(string corpo, out string url)
+        {
+            HttpListener servidor = new HttpListener();
+            int porta = 18000 + new Random().Next(1000);
+            servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
+            servidor.Start();
+            url = "http://127.0.0.1:" + porta + "/tabela.txt";
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                HttpListenerContext ctx = servidor.GetContext();
+                byte[] dados = Encoding.Default.GetBytes(corpo);
+                ctx.Response.OutputStream.Write(dados, 0, dados.Length);
+                ctx.Response.Close();
+            });
+            return servidor;
+        }
+
         [Fact]
         public void DelimitadoNasDuasPontuacoesComLinhaMalformadaIgnorada()
         {
@@ -51,11 +75,34 @@
             Assert.Equal("Calça jeans", ImportUtils.Tabela.Rows[1]["Descricao"]);
             Assert.Equal(7.5m, Valor(1));
 
-            f = Arquivo("A1|Produto um|1,234.56\n");
+            f = Arquivo("A1|Produto um|1,234.56\nA2|Calça jeans|7.5\n");
             // With the fourth argument true the comma is the thousands mark instead, so 1,234.56
-            // reads as the same value.
+            // reads as the same value and the period of 7.5 is the decimal mark.
             ImportUtils.ImportarArquivo(f, new[] { "|" }, false, true, true, 0, 1, 2);
+            Assert.Equal(2, ImportUtils.Tabela.Rows.Count);
             Assert.Equal(1234.56m, Valor(0));
+            Assert.Equal(7.5m, Valor(1));
+        }
+
+        [Theory]
+        [InlineData("7,5", false, "7.5")]
+        [InlineData("12,50", false, "12.5")]
+        [InlineData("1.234,56", false, "1234.56")]
+        [InlineData("1.234.567,8", false, "1234567.8")]
+        [InlineData("7.5", true, "7.5")]
+        [InlineData("1,234.56", true, "1234.56")]
+        [InlineData("1,234,567.8", true, "1234567.8")]
+        [InlineData("50", false, "50")]
+        [InlineData("50", true, "50")]
+        public void ValorConformeMarcaDeMilhar(string texto, bool virgulaMilhar, string esperado)
+        {
+            // InlineData can't hold decimals, so the expected value is written with the invariant
+            // period and parsed here; the same text is read through both separators.
+            decimal valor = decimal.Parse(esperado, CultureInfo.InvariantCulture);
+            ImportUtils.ImportarArquivo(Arquivo("A1;Item;" + texto + "\n"), new[] { ";" }, false, virgulaMilhar, true, 0, 1, 2);
+            Assert.Equal(valor, Valor(0));
+            ImportUtils.ImportarArquivo(Arquivo("A1|Item|" + texto + "\n"), new[] { "|" }, false, virgulaMilhar, true, 0, 1, 2);
+            Assert.Equal(valor, Valor(0));
         }
 
         [Fact]
@@ -66,8 +113,24 @@
             // stays; with false, all three rows remain.
             ImportUtils.ImportarArquivo(f, new[] { ";" }, false, false, true, 0, 1, 2);
             Assert.Equal(1, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal("A3", ImportUtils.Tabela.Rows[0]["Codigo"]);
+            Assert.Equal(2m, Valor(0));
             ImportUtils.ImportarArquivo(f, new[] { ";" }, false, false, false, 0, 1, 2);
             Assert.Equal(3, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal(0m, Valor(0));
+            Assert.Equal(-1m, Valor(1));
+            Assert.Equal(2m, Valor(2));
+
+            // A zero written with decimals is still zero, under either meaning of the comma.
+            f = Arquivo("B1;Um;0,00\nB2;Dois;0,50\n");
+            ImportUtils.ImportarArquivo(f, new[] { ";" }, false, false, true, 0, 1, 2);
+            Assert.Equal(1, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal("B2", ImportUtils.Tabela.Rows[0]["Codigo"]);
+            Assert.Equal(0.5m, Valor(0));
+            f = Arquivo("B1;Um;0.00\nB2;Dois;0.50\n");
+            ImportUtils.ImportarArquivo(f, new[] { ";" }, false, true, true, 0, 1, 2);
+            Assert.Equal(1, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal(0.5m, Valor(0));
         }
 
         [Fact]
@@ -81,27 +144,37 @@
             Assert.Equal("C001", ImportUtils.Tabela.Rows[0]["Codigo"]);
             Assert.Equal("Parafuso", ImportUtils.Tabela.Rows[0]["Descricao"]);
             Assert.Equal(12.5m, Valor(0));
+            Assert.Equal("Porca", ImportUtils.Tabela.Rows[1]["Descricao"]);
+            Assert.Equal(3m, Valor(1));
+
+            // With the fourth argument true the comma marks thousands; an 8-character value field
+            // fits 1,234.50.
+            f = Arquivo("C001 Parafuso....    1,234.50\nC002 Porca               3.00\n");
+            ImportUtils.ImportarArquivo(f, new[] { 5, 16, 8 }, false, true, true, 0, 1, 2);
+            Assert.Equal(2, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal(1234.5m, Valor(0));
+            Assert.Equal(3m, Valor(1));
+
+            // A fixed-width row worth zero is dropped only with the fifth argument true.
+            f = Arquivo("C001 Parafuso....     12,50\nC003 Arruela           0,00\n");
+            ImportUtils.ImportarArquivo(f, new[] { 5, 16, 6 }, false, false, true, 0, 1, 2);
+            Assert.Equal(1, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal("C001", ImportUtils.Tabela.Rows[0]["Codigo"]);
+            ImportUtils.ImportarArquivo(f, new[] { 5, 16, 6 }, false, false, false, 0, 1, 2);
+            Assert.Equal(2, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal("Arruela", ImportUtils.Tabela.Rows[1]["Descricao"]);
+            Assert.Equal(0m, Valor(1));
         }
 
         [Fact]
         public void ArquivoPorHttp()
         {
-            HttpListener servidor = new HttpListener();
-            // The listener takes a random port from 18000 to 18999 on the loopback address.
-            int porta = 18000 + new Random().Next(1000);
-            servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-            servidor.Start();
-            // The worker answers a single request with one line and ignores the requested path.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                HttpListenerContext ctx = servidor.GetContext();
-                byte[] corpo = Encoding.Default.GetBytes("H1;Via rede;9,90\n");
-                ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                ctx.Response.Close();
-            });
+            string url;
+            // The server answers with one line whatever path is requested.
+            HttpListener servidor = Servir("H1;Via rede;9,90\n", out url);
             try
             {
-                ImportUtils.ImportarArquivo("http://127.0.0.1:" + porta + "/tabela.txt", new[] { ";" }, false, false, true, 0, 1, 2);
+                ImportUtils.ImportarArquivo(url, new[] { ";" }, false, false, true, 0, 1, 2);
             }
             finally
             {
@@ -110,6 +183,28 @@
             }
             Assert.Equal("H1", ImportUtils.Tabela.Rows[0]["Codigo"]);
             Assert.Equal(9.9m, Valor(0));
+        }
+
+        [Fact]
+        public void ArquivoPorHttpComMarcaDeMilharEValorZerado()
+        {
+            string url;
+            // The served text goes through the same options as a local file: the comma marks
+            // thousands and the zero row is dropped.
+            HttpListener servidor = Servir("H1|Via rede|1,234.56\nH2|Sem preco|0\nH3|Outro|7.5\n", out url);
+            try
+            {
+                ImportUtils.ImportarArquivo(url, new[] { "|" }, false, true, true, 0, 1, 2);
+            }
+            finally
+            {
+                servidor.Stop();
+            }
+            Assert.Equal(2, ImportUtils.Tabela.Rows.Count);
+            Assert.Equal("H1", ImportUtils.Tabela.Rows[0]["Codigo"]);
+            Assert.Equal(1234.56m, Valor(0));
+            Assert.Equal("H3", ImportUtils.Tabela.Rows[1]["Codigo"]);
+            Assert.Equal(7.5m, Valor(1));
         }
 
         static decimal Produto(decimal idTabela, string idExterno, string coluna)
